Build knows only the example's own levels: LevelSelect, GameStats and any name starting with Game. Any other name quietly builds nothing, and none of them can be changed. A test or example that needs a scene of its own, or a race with one extra object, has to replace Engine's level builder outright, and then it loses every example level. Levels should be addable and replaceable by exact name, removable again, and able to build the example's own level first and then add to it. It should also be possible to ask whether a name builds anything at all.

Today `Build` is a fixed chain of comparisons. "LevelSelect" runs `LevelSelect`. "GameStats" runs `GameStats`, which has to be tested before the "Game" prefix. Anything else starting with "Game" runs `Game`, and every other name falls through and builds nothing. All three level methods are private, and the chain cannot be extended from outside. The program sets `Engine.BuildLevel = Scenes.Build`, and the scene tests do the same. So whatever `Scenes.Build` does is the whole set of levels the engine can load in those runs.

That leaves a caller who wants a different scene two choices. One is to assign a different delegate to `Engine.BuildLevel`, which drops the example's levels for as long as it is in place. The other is to write a wrapper that copies the prefix rules of `Build` and falls back to it. The second repeats the easy-to-break ordering of "GameStats" against "Game" outside the file that owns it. Neither fits a test that wants the normal race plus one extra object, or a level the example does not have.

I want `Scenes` to hold a table of builders added by exact level name, and `Build` to look there first. When the name is found, the added action runs instead of the example's level. When it is not found, the present chain runs unchanged. Exact names keep this simple and predictable. An entry for "Game1" replaces the race only when the engine loads "Game1", and "Game2" still builds the example race. Letting added entries match prefixes would bring back the ordering problem the existing comment warns about, between added prefixes and the built-in ones. I leave that out.

An added builder often wants the example level as its base. It must not call `Build` with its own name, because the table would send the call straight back to itself and recurse without end. So the chain that exists today moves into a public `BuildExample`. It builds the example's level for a name and ignores the table. `Build` becomes a lookup followed by a fallback to `BuildExample`. The ordering comment about GameStats and the Game prefix moves with the chain. Its last sentence becomes "any other name the example lacks builds nothing", so it stays true within that method.

The table is a `Dictionary<string, Action>`. That needs `System.Collections.Generic`, the only new import. `Action` comes from `System`, which the file already imports. The table is a private static readonly field, declared next to the other static state after `rewards`. I add three public ways to change it. `AddLevel(level, build)` stores or replaces the entry. `RemoveLevel(level)` drops one entry and returns whether anything was dropped. `ClearLevels` empties the table. Replacing on a second `AddLevel` matches how a test would naturally re-register a level in setup, rather than throwing on a duplicate.

Null needs care, because the present `Build` has a defined outcome for a null name. Both equality tests are false, and `level.StartsWith("Game")` throws a NullReferenceException. `Dictionary.TryGetValue` with a null key would throw an ArgumentNullException instead. That would change what a caller sees, so `Build` checks `level != null` before the lookup. A null name still reaches `BuildExample` and fails there exactly as it does now. `AddLevel` rejects a null name or a null action with ArgumentNullException. A null action could only fail later, inside the engine's level load, far from the mistake. `RemoveLevel(null)` simply returns false.

`HasLevel` answers whether `Build` makes anything for a name. It is true for an added name, for "LevelSelect", and for any name starting with "Game". That last rule also covers "GameStats", so only two example tests are needed, and I say so in a comment. It is false for null and for everything else. This does repeat the example's rules once more. The alternative, returning the action from a shared finder, would need the example levels as delegates and would pull `Build` apart for little gain. Two short conditions next to the chain they mirror are easy to keep in step.

Take two inputs. With an empty table, `Build("Game2")` runs `Game` and sets `player`, `opponent`, `shiftLights`, the three buttons, `startLights` and `gauges` as before. `Build("Garage")` does nothing. `HasLevel("Garage")` is false and `HasLevel("Game2")` is true. Now suppose a test calls `AddLevel("Garage", f)` and `AddLevel("Game2", g)`, where `g` first calls `BuildExample("Game2")` and then makes one more object. `Build("Garage")` runs only `f`, and `HasLevel("Garage")` becomes true. `Build("Game2")` runs `g`, which builds the whole race through the old chain and then adds its object. `Build("Game1")` still builds the plain race. After `RemoveLevel("Garage")`, `Build("Garage")` builds nothing again and the call returns true. A second `RemoveLevel("Garage")` returns false.

Added builders run at the same point as the example's levels, before Engine wires the new level. So the header promise still holds for them: fields they set are in place before any Awake, OnEnable or Start. I add that to the header and mention the added levels in the class summary. Added builders can use `Obj`, `Objs`, `Add`, `Button` and `Fill` like the example levels do. A button made by an added level takes the next slot from the shared `buttons` counter, just as its comment already says of every level. I leave that counter alone, so the example's positions stay as documented.

The table is static, so an entry outlives the test that added it. A test that leaves "Game1" replaced would change the race for every later test in the same process. `ClearLevels` exists for teardown, and its summary says so. I do not clear the table automatically anywhere. Doing it on every `Build` would make an added level vanish after its first load, which defeats the point.

The static level fields are not touched. An added builder that wants `Program` or a test to reach its scripts can still assign `Scenes.player`, `Scenes.launch` and the rest, because they are public. When an added level replaces "Game1" without calling `BuildExample`, those fields keep whatever they held before. That is the same thing that happens today when a level that does not set them is loaded.

Nothing the program and tests use today changes. `Build` keeps its signature and, with an empty table, its behaviour for every name, null included. `Obj`, `Objs`, `Cars` and `Car` are untouched. The fields read after a build are set by the same level methods in the same order.

A test should pin down several things. An added name wins over an example name. `BuildExample` ignores the table. `RemoveLevel` brings back the example level and reports whether anything was removed. `HasLevel` gives true for "GameStats", "Game7" and "LevelSelect", false for "Garage" and null before adding, and true for "Garage" after. `Build(null)` still throws a NullReferenceException. `AddLevel` with a null name or a null action throws ArgumentNullException. The test should call `ClearLevels` in teardown so the shared table does not leak between cases.

@@ -2,16 +2,20 @@
  * Builds the objects of each level the example plays when Engine loads one through Build, and
  * keeps the main scripts in static fields for Program to click and read. Obj and Objs make bare
  * objects, Add and Button attach a script, and Fill gives a script's empty public engine fields
- * objects of their own. Build runs before Engine wires the new level, so every field set here is
- * in place before any Awake, OnEnable or Start reads it.
+ * objects of their own. AddLevel gives a level name a builder of its own, which Build runs in
+ * place of the example's level of that name, and BuildExample still builds the example's own.
+ * Build runs before Engine wires the new level, so every field set here, by the example's levels
+ * or by added ones, is in place before any Awake, OnEnable or Start reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The engine's part of a scene: builds the levels the example plays, joining the game's scripts as
-/// their scenes join them, and fills the fields the inspector would fill.
+/// their scenes join them, and fills the fields the inspector would fill. Levels added by name
+/// stand beside the example's own, or in place of them.
 /// </summary>
 public static class Scenes
 {
@@ -30,17 +34,75 @@
     static int buttons;
     public static WinLossController winLoss;
     public static GameWinController rewards;
+    /// <summary>
+    /// Builders added by exact level name. Build looks here first, so an entry may stand in for
+    /// LevelSelect, GameStats or one Game level as well as name a level the example lacks.
+    /// </summary>
+    static readonly Dictionary<string, Action> added = new Dictionary<string, Action>();
 
     public static void Build(string level)
     {
+        // A builder added for this exact name wins over the example's level of the same name.
+        // A null name is passed on to the example's levels, where it fails as it always has.
+        Action build;
+        if (level != null && added.TryGetValue(level, out build))
+            build();
+        else
+            BuildExample(level);
+    }
+
+    /// <summary>
+    /// Builds the example's own level of this name, passing over any builder added for it, so an
+    /// added builder can build the example's level and then change or add to it. An added builder
+    /// must call this and not Build for its own name, which would run it again without end.
+    /// </summary>
+    public static void BuildExample(string level)
+    {
         // GameStats is tested before the Game prefix, which it also starts with; swapped, the
-        // stats screen would be built as a race. Any other name builds nothing.
+        // stats screen would be built as a race. Any other name the example lacks builds nothing.
         if (level == "LevelSelect")
             LevelSelect();
         else if (level == "GameStats")
             GameStats();
         else if (level.StartsWith("Game"))
             Game();
+    }
+
+    /// <summary>
+    /// Makes Build run the given builder for the level of this exact name, in place of whatever it
+    /// built for that name before. Adding a name again replaces its earlier builder.
+    /// </summary>
+    public static void AddLevel(string level, Action build)
+    {
+        if (level == null)
+            throw new ArgumentNullException("level");
+        if (build == null)
+            throw new ArgumentNullException("build");
+        added[level] = build;
+    }
+
+    /// <summary>
+    /// Drops the builder added for this name, so Build goes back to the example's level of that
+    /// name, or to nothing. Returns whether a builder was dropped.
+    /// </summary>
+    public static bool RemoveLevel(string level)
+    {
+        return level != null && added.Remove(level);
+    }
+
+    /// <summary>Drops every added builder; tests that add levels call this when they finish.</summary>
+    public static void ClearLevels()
+    {
+        added.Clear();
+    }
+
+    /// <summary>True if Build makes anything for this name, whether added or the example's own.</summary>
+    public static bool HasLevel(string level)
+    {
+        if (level == null)
+            return false;
+        // GameStats needs no test of its own here, as the Game prefix already covers it.
+        return added.ContainsKey(level) || level == "LevelSelect" || level.StartsWith("Game");
     }
 
     public static GameObject Obj(string name, bool active = true)
